ObtenerDatosAbono is harder to follow than its job requires when it picks the series for a credit note. The order of preference between cash register, customer and company is only implied by assignments that overwrite each other. The rectifying series are filtered again on every use and guarded by null checks that can never matter, and the customer lookup sits inline among unrelated steps. Please simplify how the series is worked out so the preference order can be read directly. Nothing may change for callers: same series, dates, error texts, lookups and exceptions.

The part of ObtenerDatosAbono that needs attention is how it arrives at a series. It gathers three candidate defaults, from the company, the customer and the cash register, plus the list of series marked as rectifying. Each of these is handled in its own slightly different way. The results are right as far as I can tell, so this is purely about making the rule legible without moving any outcome.

The clearest symptom is the trio of assignments to lcSerie. Company is written first, then customer, then cash register, each only when it is not blank, so the last one written wins. The real preference is therefore the reverse of the reading order, and the present comment has to spell that out with an example. Anyone who adds a fourth source or reorders those lines can change the preference without noticing. I want the order stated once, strongest first.

For that I add a small private helper, PrimeraSerieInformada, which takes series in order of preference and returns the first one that is not blank, or an empty string if there is none. The empty string matters: lcSerie starts as "" and keeps that value today when all three candidates are blank, and it is passed on to ObtenerDatosAbonoVisual. A plain FirstOrDefault would give null there, so the helper falls back to "" explicitly.

With company "R ", customer "" and cash register "C", the present lines set lcSerie to "R ", skip the customer, then overwrite it with "C". The new call checks "C" first and returns it straight away. With company "R ", customer "D " and a blank cash register, the present lines go through "R " to "D "; the new call skips the blank and returns "D ". The result is the same in both cases, and the helper returns the value untouched, trailing space included.

The permission check on "0031" asks a related question: is there any series from the company or the cash register? It can use the same helper with just those two and compare the result with "". The customer's default stays out of that call on purpose, because today a customer default does not lift the block. I also keep the _Opcesp call first in the condition, so it is evaluated exactly when it is now. Folding this check into the final choice of lcSerie would be tempting but wrong, because the two use different sets of candidates.

The list of rectifying series is the second awkward spot. loSeriesRectificativas holds a lazy Where, so each Count() and First() runs the filter again. It is also compared with null in two conditions, although Where never returns null; if the source itself were null, Where would throw before either comparison. I turn it into a list of keys once, since only the keys are used after the filter. The conditions then reduce to Count == 0 and Count == 1. The final assignment of null to the variable has no effect and goes away.

Taking entries "R" = true and "C" = false, the current filter yields one pair, and in non-visual mode with tlFactura false the dictionary carries today's date and "R". The new list is just "R", its count is 1, and its first element goes under the same SERIE key. With no entry set to true, both forms reach the same error text and return null. One caller in the cash collection code passes tlFactura as true together with a date, so it never takes that shortcut, and the condition on tlFactura stays as it is.

Because that shortcut returns, the else after it only adds nesting. I flatten it, so the choice of lcSerieTransaccion follows the return at the same level as the choice of lcSerie. This one should not use the new helper, even though it also looks for the first non-blank series. Today it calls Where and then First, which throws when every rectifying series has a blank key, whereas the helper would quietly return "". I keep the Where and First pair rather than First with a predicate, because the two throw with different messages and nothing here calls for a new one.

The customer default is the third piece. The inline block prefers a loaded customer object with a code and otherwise reads letdefrect from clientes by the header's customer code. That is a self-contained question about the header, so I move it to ObtenerSerieDefectoCliente, which takes the header as dynamic because the document itself is dynamic. The rules keep their order: a loaded customer whose own default is blank still does not fall through to the table. A header with neither source gives "", which is what lcSerieDDefecto holds today in that case.

I considered moving the customer lookup inside the llSerieFactura block, since its result is only of use there. That would save a query when the variable is off, but it would also change when the table is read and when a failing read surfaces, so it stays where it is. The helper does hold the customer object in a local instead of fetching _oCliente for each test; that property probably returns the same object each time, so I expect no difference. I also keep the code argument to SQLValor dynamic, so the method is bound as it is now.

Because the company and cash-register defaults are used only inside the llSerieFactura block, lcSerieTDefecto and lcSerieCaja do not need to be declared at the top with empty values. Declaring them where they are read shows that they only matter while the series variable is on. lcSerie and lcSerieTransaccion must stay at the top with "", because the final call receives them even when that block is skipped.

Tests should go through the method rather than the helpers. They should pin the preference order across the blank and non-blank combinations of the three defaults, including all blank, and the block with only a customer default present. They should also cover the single-series shortcut with tlFactura both ways, the empty-list error, and a set of rectifying series whose only key is blank, which must still throw outside the shortcut. A document with a loaded customer and one with only a customer code would cover the lookup.

@@ -30,8 +30,7 @@
         {
 
             tcError = "";
-            string lcSerie = "", lcSerieDDefecto = "", lcSerieTDefecto = "", lcSerieCaja = "", lcCliente = "",
-                lcSerieTransaccion = "", lcLetraRectificativa = "";
+            string lcSerie = "", lcSerieDDefecto = "", lcSerieTransaccion = "", lcLetraRectificativa = "", lcCliente = "";
             DateTime ldFechaActual = DateTime.Now.Date;
             bool llSerieFactura = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Serfact"));
             // Without one of the two document types, only tlVisual sets visual mode, and null
@@ -44,18 +43,7 @@
                 // For these documents an explicit tlVisual still wins; otherwise the document's
                 // _LinkForm decides.
                 llVisual = tlVisual != null ? Convert.ToBoolean(tlVisual) : toDocumento._LinkForm;
-                // A loaded customer object with a code is preferred; otherwise letdefrect is read
-                // from clientes by the header's customer code.
-                if (toDocumento._Cabecera._oCliente != null &&
-                    !string.IsNullOrWhiteSpace(toDocumento._Cabecera._oCliente._Codigo))
-                {
-                    lcSerieDDefecto = toDocumento._Cabecera._oCliente._SerieRectificativaDefecto;
-                }
-                else if (!string.IsNullOrWhiteSpace(toDocumento._Cabecera._Cliente))
-                {
-                    lcSerieDDefecto = brinoria.db.DB.SQLValor("clientes", "codigo",
-                        toDocumento._Cabecera._Cliente, "letdefrect").ToString();
-                }
+                lcSerieDDefecto = ObtenerSerieDefectoCliente(toDocumento._Cabecera);
 
                 lcLetraRectificativa = toDocumento._Letra;
                 lcCliente = toDocumento._Cabecera._Cliente;
@@ -63,7 +51,7 @@
 
             if (llSerieFactura)
             {
-                lcSerieTDefecto = EW_GLOBAL._Empresa._LetraRect;
+                string lcSerieTDefecto = EW_GLOBAL._Empresa._LetraRect;
 
                 if (!string.IsNullOrWhiteSpace(lcSerieTDefecto))
                 {
@@ -72,19 +60,22 @@
                 }
 
                 string tvSerieCaja = Convert.ToString(EW_GLOBAL._GetVariable("wc_cajatpv"));
-                lcSerieCaja = FUNCTIONS._SerieRectificativaCaja();
+                string lcSerieCaja = FUNCTIONS._SerieRectificativaCaja();
 
                 // Blocks the user only when the 0031 check is true and neither the company nor the
-                // cash register gives a series.
-                if (Usuario._This._Opcesp("0031") && string.IsNullOrWhiteSpace(lcSerieTDefecto) && string.IsNullOrWhiteSpace(lcSerieCaja))
+                // cash register gives a series. The customer's default does not lift the block.
+                if (Usuario._This._Opcesp("0031") && PrimeraSerieInformada(lcSerieCaja, lcSerieTDefecto) == "")
                 {
                     tcError = "El usuario no puede crear abonos, contacte con el administrador de usuarios de Orbis Gestión. Para poder generar abonos hay que definir serie rectificativa por defecto en el mantenimiento de empresa" + (string.IsNullOrWhiteSpace(tvSerieCaja) == false ? " o en la caja de venta." : ".");
                     return null;
                 }
 
-                // Only entries whose value is true count as rectifying series.
-                var loSeriesRectificativas = _SeriesRectificativas().Where(kvp => kvp.Value);
-                if (loSeriesRectificativas == null || loSeriesRectificativas != null && loSeriesRectificativas.Count() <= 0)
+                // Only entries whose value is true count as rectifying series; the key is the series.
+                List<string> loSeriesRectificativas = _SeriesRectificativas()
+                    .Where(kvp => kvp.Value)
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+                if (loSeriesRectificativas.Count == 0)
                 {
                     tcError = "Para poder crear un abono, necesita tener una serie de documento marcada como rectificativa para el SII y/o modelos fiscales.";
                     return null;
@@ -92,29 +83,23 @@
 
                 // With exactly one series, non-visual mode and no invoice flag, today's date and
                 // that series are returned at once and the default-series steps below are skipped.
-                if (!llVisual && loSeriesRectificativas != null && loSeriesRectificativas.Count() == 1 && !tlFactura)
+                if (!llVisual && loSeriesRectificativas.Count == 1 && !tlFactura)
                 {
                     // si solo tiene definida 1 serie rectificativa, entonces la cogemos directamente
                     return new Dictionary<string, object>()
                     {
                         { "FECHA", ldFechaActual },
-                        { "SERIE", loSeriesRectificativas.First().Key },
+                        { "SERIE", loSeriesRectificativas[0] },
                     };
                 }
-                else
-                {
-                    // mostrar menu para indicar la serie que se desea y cancelar
-                    lcSerieTransaccion = loSeriesRectificativas.Where(kvp => !string.IsNullOrWhiteSpace(kvp.Key)).First().Key;
-                    // The first series with a non-blank key becomes the transaction series.
-                    loSeriesRectificativas = null;
-                }
 
-                // Later assignments override earlier ones, so the cash register beats the customer
-                // and the customer beats the company. For example, company "R ", customer "" and
-                // cash register "C" give "C".
-                if (!string.IsNullOrWhiteSpace(lcSerieTDefecto)) lcSerie = lcSerieTDefecto;
-                if (!string.IsNullOrWhiteSpace(lcSerieDDefecto)) lcSerie = lcSerieDDefecto;
-                if (!string.IsNullOrWhiteSpace(lcSerieCaja)) lcSerie = lcSerieCaja;
+                // mostrar menu para indicar la serie que se desea y cancelar
+                // The first non-blank series becomes the transaction series.
+                lcSerieTransaccion = loSeriesRectificativas.Where(lcClave => !string.IsNullOrWhiteSpace(lcClave)).First();
+
+                // In order of preference: cash register, customer, company. For example, company
+                // "R ", customer "" and cash register "C" give "C".
+                lcSerie = PrimeraSerieInformada(lcSerieCaja, lcSerieDDefecto, lcSerieTDefecto);
             }
 
             // When the global series variable is off, lcSerie and lcSerieTransaccion reach this
@@ -122,5 +107,36 @@
             return ObtenerDatosAbonoVisual(toDocumento, llVisual, tdFecha, tlFactura, lcSerieTransaccion, lcSerie,
                 ldFechaActual, lcLetraRectificativa, lcCliente);
         }
+
+        /// <summary>
+        /// Returns the default rectifying series of the customer in a document header, or an empty
+        /// string when the header has no customer.
+        /// </summary>
+        private static string ObtenerSerieDefectoCliente(dynamic toCabecera)
+        {
+            // A loaded customer object with a code is preferred, even if its series is blank.
+            dynamic loCliente = toCabecera._oCliente;
+            if (loCliente != null && !string.IsNullOrWhiteSpace(loCliente._Codigo))
+            {
+                return loCliente._SerieRectificativaDefecto;
+            }
+
+            // Otherwise letdefrect is read from clientes by the header's customer code.
+            if (!string.IsNullOrWhiteSpace(toCabecera._Cliente))
+            {
+                return brinoria.db.DB.SQLValor("clientes", "codigo", toCabecera._Cliente, "letdefrect").ToString();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first series that is not blank, or an empty string when all of them are.
+        /// The series are passed in order of preference.
+        /// </summary>
+        private static string PrimeraSerieInformada(params string[] taSeries)
+        {
+            return taSeries.FirstOrDefault(lcSerie => !string.IsNullOrWhiteSpace(lcSerie)) ?? "";
+        }
     }
 }
